Some of the CreateData tests can pass without proving what they claim. The designer test silently skips its checks on the wrapped step if that step has an unexpected type, and the three inline mapping tests never establish which mapping the step starts with or which one it keeps once the designer has returned. They should fail clearly in those cases, so that a green result really means the mapping changed, or stayed, as described. The same-type mapping test should also stop naming the wrong mapping in its failure message.

The weak spots here share one trait: a check that looks firm but can succeed when the thing it is about never happened. In the designer test, everything asserted about the wrapped step sits inside an if with a type pattern. In the inline mapping tests, the only evidence is the display data that UpdateDiagram returns. Neither is wrong on a good day, but both go quiet exactly when a regression would need them to speak up, so I treat them as one problem with one purpose.

I start with the designer test. The condition is newStep.WrappedStep is CreateDataStep wrappedStep, and the comment above it admits that the three checks are skipped without an assertion for any other type. Those checks cover HideCanBeNull on the surface's diagrams, the wrapped step's InputData, and its DataDefinitions converted through ToDataDescription. They are the only checks there that look at the wrapped step rather than at the outer FlowStep, so losing them silently is a real gap.

As an example, suppose WrappedStep returns null or some other step class after the designer has closed. Today the pattern is false, the block is passed over, and the test moves on to reopening the designer as if all were well. With an as cast followed by AssertNotNull, the same value becomes null and the test fails at that point with a message saying the wrapped step should be a CreateDataStep. When the type is right, the same three checks run with the same expected array.

There is a second, smaller hole in the same spot. The HideCanBeNull check uses All, and All over an empty sequence is true. If DataSurface.Diagrams were empty, that assertion would pass having looked at nothing, and only the comparisons after it might complain, about something else. I put an Any check in front of it. I considered comparing the number of diagrams with the two expected inputs, but the descriptions are already compared against the full expected array, so non-emptiness is all that All lacks.

Now the mapping tests. Two of them change the diagram called "name", one to int and one to a list of string, and expect ConstantInputMapping. The third passes string with IsList false and expects SelectValueInputMapping. The first two describe a change and the third describes the absence of one, yet none of them records the state before the update. A claim about change needs two observations, and each test makes only one.

Take the int case and imagine that the stored flow's "name" input already had a constant mapping. UpdateDiagram returns display data whose MappingType is "ConstantInputMapping", both assertions hold, and the test is green although the type change converted nothing. Under the new code the step's mapping for "name" is examined before the update, is found to be a ConstantInputMapping where SelectValueInputMapping is required, and the test fails with both type names in the message. A correctly prepared flow passes that point and goes on as before.

The other half is what happens once the designer has returned. All three callbacks return true, which elsewhere in this class goes together with checks on the step itself, yet these tests stop at the returned display data. Suppose the update reports "ConstantInputMapping" but the step is left holding its SelectValueInputMapping. Today that passes. I want the step inspected after EditStepDataByPath has returned, so that this mismatch fails in the int and list tests. The same-type test gets the mirror image and must still find a SelectValueInputMapping there.

For the source of truth I read step.InputMapping rather than the session's diagrams. The diagrams belong to the designer, which is the component under test, and the display data comes from the same place. The step is what the flow actually carries, and one expression works both before and after the designer runs. It also spares me from assuming that a diagram exposes its identifier, which I would need in order to look it up by the fixed diagramId.

Looking up by input name does bring an assumption: the stored flow's input must already be called "name". The tests pass Name = "name" for what is meant to be a change of type or list flag only, so that is probably the case, but it still has to be checked against the stored flow. If it turns out otherwise, the failure says that the step has no single mapping for that input, which is far easier to act on than an exception from First.

I require exactly one match instead of taking the first. With zero matches there is nothing to judge, and with two the outcome would depend on array order. A duplicate left behind by a type change, say a stale select-value mapping next to a new constant one, is just the sort of fault these tests should notice. Counting the matches covers both cases with one assertion, and after that indexing element zero is safe.

Six near-identical lookups spread over three tests would be noise, so a small private helper, generic in the expected mapping type, is the natural shape. I stop short of folding the three tests into one parameterised routine. Their bodies do repeat each other, but rewriting them would hide the small part that matters here. The helper takes a short phrase saying when the check is made, so a failure before the update reads differently from one after the designer has returned.

The first check sits inside the callback, directly before UpdateDiagram, where the step is captured by the delegate. At that point no update has been requested, so it sees the starting state. The second sits after the EditStepDataByPath call, still inside the flow session's delegate, because the step belongs to that session. Putting it inside the callback would probably be too early, since the callback's true result has not been acted on yet. The existing assertions on InlineMapping all stay.

While I am in the same-type test, its last assertion needs attention too. It compares against "SelectValueInputMapping" but its message says the mapping should be of type ConstantInputMapping. Anyone reading that failure would be sent looking for the opposite of what the test wants. The comparison is correct, so only the text changes. The file's opening comment speaks of two private helpers that read diagram flags, and that sentence needs to account for a third one with a different job.

Since these are tests, what needs pinning down is that they can fail. A temporary wrong expectation, for instance asking for a constant mapping before the update, should fail with the new message and name the actual type. The list case deserves the closest look on a first run, because the check after the designer returns assumes that a constant mapping for a list is stored as the same class the display data reports. Nothing outside the tests changes, and no existing check is loosened.

@@ -4,10 +4,10 @@
  * on the step's "Data"/"DataSurface" path. The designer tests then read back the input data,
  * inline mappings and CanBeNull flags that the designer wrote to the FlowStep and to its wrapped
  * CreateDataStep. The callbacks that add or update diagrams return true, and the checks on the
- * step follow only after EditStepDataByPath has returned. The two private helpers reopen the
- * designer just to read diagram flags, and AssertResult checks the outputs of a flow that runs
- * with no inputs. Beyond the flow IDs held in constants, the only state the tests share is the
- * userContext inherited from AuthenticatedTest.
+ * step follow only after EditStepDataByPath has returned. Two private helpers reopen the designer
+ * just to read diagram flags, a third checks which mapping a step itself holds for an input, and
+ * AssertResult checks the outputs of a flow that runs with no inputs. Beyond the flow IDs held in
+ * constants, the only state the tests share is the userContext inherited from AuthenticatedTest.
  */
 using System;
 using System.Linq;
@@ -299,19 +299,20 @@
                         FrameworkUnitTestAssertion.AssertEqual(newStep.InputMapping.Length, 2);
                         FrameworkUnitTestAssertion.Assert(newStep.InputMapping.All(mapping => mapping is ConstantInputMapping), "All mappings should be Constant");
 
-                        // The pattern match runs the three checks below only when the wrapped step
-                        // is a CreateDataStep; for any other type they are skipped without an
-                        // assertion.
-                        if (newStep.WrappedStep is CreateDataStep wrappedStep)
-                        {
-                            // Three views of the same data must agree: every diagram hides
-                            // CanBeNull, and both the wrapped step's InputData and its
-                            // DataDefinitions (converted through ToDataDescription) must equal the
-                            // expected array.
-                            FrameworkUnitTestAssertion.Assert(wrappedStep.DataSurface.Diagrams.All(dg => dg.HideCanBeNull), "All diagrams should have CanBeNull hidden");
-                            FrameworkUnitTestAssertion.AssertEqual(wrappedStep.InputData, expectedInputData);
-                            FrameworkUnitTestAssertion.AssertEqual(wrappedStep.DataDefinitions.Select(ph => ph.ToDataDescription()).ToArray(), expectedInputData);
-                        }
+                        // The `as` cast yields null when the wrapped step is some other type, and
+                        // the assertion on the next line reports that case, so the checks below
+                        // can never be skipped.
+                        CreateDataStep wrappedStep = newStep.WrappedStep as CreateDataStep;
+                        FrameworkUnitTestAssertion.AssertNotNull(wrappedStep, "Wrapped step should be a CreateDataStep");
+
+                        // Three views of the same data must agree: every diagram hides CanBeNull,
+                        // and both the wrapped step's InputData and its DataDefinitions (converted
+                        // through ToDataDescription) must equal the expected array. All is true
+                        // for an empty sequence, so the diagrams must be shown to exist first.
+                        FrameworkUnitTestAssertion.Assert(wrappedStep.DataSurface.Diagrams.Any(), "Data surface should contain diagrams");
+                        FrameworkUnitTestAssertion.Assert(wrappedStep.DataSurface.Diagrams.All(dg => dg.HideCanBeNull), "All diagrams should have CanBeNull hidden");
+                        FrameworkUnitTestAssertion.AssertEqual(wrappedStep.InputData, expectedInputData);
+                        FrameworkUnitTestAssertion.AssertEqual(wrappedStep.DataDefinitions.Select(ph => ph.ToDataDescription()).ToArray(), expectedInputData);
 
                         //// check loading of the existing mapping values
                         DataDesignerAssert.EditStepDataByPath(flowSessionId, newStep.Id, dataDesignerApiPath, delegate (DataDesignSession dataDesignSession)
@@ -582,6 +583,24 @@
         }
 
         /// <summary>
+        /// Asserts that the step holds exactly one mapping for the named input and that this
+        /// mapping is a TMapping. It reads the step itself, not the designer's display data, so it
+        /// works both before the designer changes anything and after it has returned. The moment
+        /// text only says in the failure message when the check was made.
+        /// </summary>
+        private static void AssertStepInputMapping<TMapping>(FlowStep step, string inputDataName, string moment)
+            where TMapping : IInputMapping
+        {
+            IInputMapping[] mappings = step.InputMapping.Where(mapping => mapping.InputDataName == inputDataName).ToArray();
+            FrameworkUnitTestAssertion.AssertEqual(mappings.Length, 1, $"Step should have exactly one mapping for '{inputDataName}' {moment}");
+
+            // The count check above makes the first element safe to read here.
+            FrameworkUnitTestAssertion.Assert(
+                mappings[0] is TMapping,
+                $"Mapping for '{inputDataName}' should be {typeof(TMapping).Name} {moment}, but it is {mappings[0].GetType().Name}");
+        }
+
+        /// <summary>
         /// Changes an existing input diagram in the stored mapping-change flow to type int while
         /// keeping its name, then expects the returned inline mapping to be a ConstantInputMapping.
         /// </summary>
@@ -599,6 +618,10 @@
                     // This diagram ID is fixed inside the stored flow, and the three tests that
                     // follow all update this same diagram.
                     string diagramId = "13de29e6-7a5d-4b2e-b46f-003be0d56add";
+                    // Without a select-value mapping to start from, a constant mapping after the
+                    // update would not show that the type change caused it.
+                    AssertStepInputMapping<SelectValueInputMapping>(step, "name", "before the type change");
+
                     // QuameVex wraps the CLR type and is passed as the diagram's new Type in
                     // DiagramUpdateData.
                     DecisionsType inputDataValueType = new QuameVex(typeof(int));
@@ -612,6 +635,9 @@
                     FrameworkUnitTestAssertion.AssertEqual(diagram.InlineMapping.MappingType, "ConstantInputMapping", "Mapping should be of type ConstantInputMapping");
                     return true;
                 });
+
+                // The step must hold the mapping that the designer reported.
+                AssertStepInputMapping<ConstantInputMapping>(step, "name", "after the type change");
             });
         }
 
@@ -631,6 +657,11 @@
                 {
                     IDataDesignerService dataDesignerService = DataDesignerService.Instance;
                     string diagramId = "13de29e6-7a5d-4b2e-b46f-003be0d56add";
+
+                    // As with the type change, the result only counts if the step starts from a
+                    // select-value mapping.
+                    AssertStepInputMapping<SelectValueInputMapping>(step, "name", "before the list flag change");
+
                     DecisionsType inputDataValueType = new QuameVex(typeof(string));
                     DiagramDisplayData diagram = dataDesignerService.UpdateDiagram(user, dataDesignSession.SessionId, DataDesignerSurfaceType.Input, diagramId, new DiagramUpdateData()
                     {
@@ -642,6 +673,9 @@
                     FrameworkUnitTestAssertion.AssertEqual(diagram.InlineMapping.MappingType, "ConstantInputMapping", "Mapping should be of type ConstantInputMapping");
                     return true;
                 });
+
+                // The step must hold the mapping that the designer reported.
+                AssertStepInputMapping<ConstantInputMapping>(step, "name", "after the list flag change");
             });
         }
 
@@ -661,6 +695,11 @@
                 {
                     IDataDesignerService dataDesignerService = DataDesignerService.Instance;
                     string diagramId = "13de29e6-7a5d-4b2e-b46f-003be0d56add";
+
+                    // "Not changed" needs a known starting point, so the mapping is checked before
+                    // the update as well as after it.
+                    AssertStepInputMapping<SelectValueInputMapping>(step, "name", "before the same-type update");
+
                     DecisionsType inputDataValueType = new QuameVex(typeof(string));
                     DiagramDisplayData diagram = dataDesignerService.UpdateDiagram(user, dataDesignSession.SessionId, DataDesignerSurfaceType.Input, diagramId, new DiagramUpdateData()
                     {
@@ -669,9 +708,12 @@
                         IsList = false
                     });
                     FrameworkUnitTestAssertion.AssertNotNull(diagram.InlineMapping, "Mapping should be known");
-                    FrameworkUnitTestAssertion.AssertEqual(diagram.InlineMapping.MappingType, "SelectValueInputMapping", "Mapping should be of type ConstantInputMapping");
+                    FrameworkUnitTestAssertion.AssertEqual(diagram.InlineMapping.MappingType, "SelectValueInputMapping", "Mapping should be of type SelectValueInputMapping");
                     return true;
                 });
+
+                // The step must still hold a select-value mapping once the designer has returned.
+                AssertStepInputMapping<SelectValueInputMapping>(step, "name", "after the same-type update");
             });
         }
 
